Tech upgrade costs for a ship type can only follow one fixed rule today. The money cost is always the tech level being reached times one per-level amount, and every step uses the same material list. Designers cannot make a late level cost a lump sum, or ask for a rarer material at a milestone level, without breaking the curve for every other level. We want an optional per-tech-level cost entry on the ship asset that replaces the money and materials for that one step. Levels without an entry must keep today's linear cost and shared materials, and the upgrade tip must show the same cost the UI charges.

The asset holds three things that drive a tech upgrade: the per-level attribute gain in m_attributesTech, a single per-level money amount in m_amountTech, and one material list in m_materials. GetNextLevelMoney reads the current tech level from the TechManager and returns (level + 1) * m_amountTech. GetNextLevelMaterials ignores the level entirely and returns m_materials. Its own comment says so plainly: the same material list applies at every level, and only the money cost grows.

That is the whole cost model. Nothing in the asset lets a designer say "level 5 costs this much and needs these materials". The only thing they can tune is the slope of a straight line. With m_amountTech at 200 and the ship at tech level 2, the next step costs 3 * 200 = 600. Level 9 to 10 costs 2000. Every step asks for whatever sits in m_materials.

A maintainer balancing progression usually wants milestone steps that cost more or less than the line, or that need a different material. Right now the only workaround is to change m_amountTech, and that shifts every level at once.

GetNextLevelTip has a second, smaller issue. It builds its cost argument as (level + 1) * m_amountTech on its own line instead of asking GetNextLevelMoney. The two agree today only because they repeat the same formula. Any change to how money is computed has to be made in both places. If one is missed, the tip text and the cost row shown by the attribute tip UI would disagree. The UI gets its cost from GetNextLevelMoney and checks IsMaxLevel before that.

I want an opt-in override list on the asset. Each entry names the tech level being reached, an absolute money amount for that step, and the material list for that step. It is a small serializable class nested next to LevelData, in the same style. The asset gets a list field of those entries, initialised to an empty list like the other lists here. Assets saved before this change then deserialize with an empty list and behave exactly as they do now.

I considered other designs. One is a multiplier or exponent on m_amountTech. That is simpler, but it still forces one curve on every level and does nothing for materials, which is the more visible gap. Another is per-level material lists only, keeping money linear. That covers half the request, and designers would still have to fight the formula for milestone prices. A full per-step override is the least clever option and the most direct. Designers fill in only the levels they care about, and every other level falls through to the existing formula.

The entry replaces the whole step, money and materials together. If an entry exists for level 3, its m_amount is the price and its m_materials is the material list, even if that list is empty. I prefer this to merging with m_materials. It gives one rule with no hidden combination, and "this level needs no materials" becomes expressible. A designer who wants the shared materials plus one extra has to list them all in the entry. I will say so in the field comments.

To keep one source of truth, I will add two public lookups keyed by the target tech level: GetLevelMoney(int) and GetLevelMaterials(int). Each looks for an override entry, and if there is none it returns techLevel * m_amountTech or m_materials respectively. GetNextLevelMoney and GetNextLevelMaterials then just read the current level from the TechManager and ask for level + 1. GetNextLevelTip computes its third format argument through GetLevelMoney(level + 1), so the tip can no longer drift from the charged amount.

The {0} HpMax and {1} AttackPower arguments stay as they are. They still scale linearly with level + 1, because this request concerns costs, not attribute gains. I will adjust the comment above them to say the cost argument now honours overrides.

A private FindTechLevelCost does the lookup. It returns null when the list is null or empty, and otherwise returns the first entry whose m_techLevel matches, skipping null elements. Inspector lists can contain null slots while an entry is being edited, so skipping them is cheap insurance rather than a general null-guard habit.

If two entries share a level, the first one wins. That mirrors how GetPrefab resolves m_levelDatas with Find. Entries for level 0 or below are never consulted, because the next level is always at least 1 when the current level is 0. An entry above m_maxTechLevel is also never reached in practice, because IsMaxLevel stops the upgrade UI first. Both cases are harmless leftovers in data, not errors.

Here is a worked example. With m_amountTech at 200 and no entries, a ship at tech level 2 gets 600 from GetNextLevelMoney and m_materials from GetNextLevelMaterials, the same as today. Add one entry for level 3 with m_amount 1500 and two materials. At tech level 2 the ship now gets 1500 and those two materials, and the tip's {2} shows 1500. At tech level 3 there is no entry for level 4, so the next step falls back to 4 * 200 = 800 and m_materials.

One behavioural detail changes quietly. GetNextLevelMaterials now queries the TechManager for the current level, which it never did before. Callers still get a List of ConfAssetItemTechMaterial, and with no overrides it is the same m_materials instance as before. The signatures of GetNextLevelMoney, GetNextLevelMaterials and GetNextLevelTip do not change. The cost row in the attribute tip keeps compiling and gets the same value for unconfigured assets.

I am deliberately leaving CsvHead and CsvData alone. Their column order is fixed, and the exported table is probably read by some external tooling or by designers who expect that layout. Adding a column for a list of nested entries would also need a new formatter in CsvTool, which is outside this asset. The overrides are therefore visible in the inspector but not in the exported table for now.

To pin this down, a test should check a few cases. With an empty override list, GetLevelMoney(n) must equal n * m_amountTech for several n, and GetLevelMaterials(n) must return m_materials. With an entry for level 3, GetLevelMoney(3) and GetLevelMaterials(3) must return the entry's values while levels 2 and 4 still follow the formula. An entry with an empty material list must yield an empty list, not the shared one. Finally, the formatted tip's cost must equal GetNextLevelMoney for the same tech level, with and without an override.

@@ -34,6 +34,10 @@
 		/// </summary>
 		public List<ConfAssetItemTechMaterial> m_materials = new List<ConfAssetItemTechMaterial>();
 		/// <summary>
+		/// 按科技等级覆盖的升级花销；没有对应条目的等级仍使用线性花销与通用材料
+		/// </summary>
+		public List<TechLevelCost> m_techLevelCosts = new List<TechLevelCost>();
+		/// <summary>
 		/// 赠送数量
 		/// </summary>
 		public int m_giveCount;
@@ -49,6 +53,27 @@
 		{
 			public int m_level;
 			public GameObject m_prefab;
+		}
+
+		/// <summary>
+		/// 升到指定科技等级的花销覆盖
+		/// 条目存在时整步替换：花销数值与材料都取自条目，材料为空表示该级不需要材料
+		/// </summary>
+		[Serializable]
+		public class TechLevelCost
+		{
+			/// <summary>
+			/// 升到的科技等级
+			/// </summary>
+			public int m_techLevel;
+			/// <summary>
+			/// 升到该等级的花销数值（绝对值，不再乘以等级）
+			/// </summary>
+			public long m_amount;
+			/// <summary>
+			/// 升到该等级的花销材料（替换通用材料，不与其合并）
+			/// </summary>
+			public List<ConfAssetItemTechMaterial> m_materials = new List<ConfAssetItemTechMaterial>();
 		}
 
 		/// <summary>
@@ -148,19 +173,66 @@
 		/// <returns></returns>
 		public List<ConfAssetItemTechMaterial> GetNextLevelMaterials()
 		{
-			// The same material list applies at every level; only the money cost grows.
+			int level = PersistentSingleton<GameManager>.Instance.TechManager.GetLevel(this);
+			// The shared material list applies unless an entry in m_techLevelCosts overrides
+			// the step to the next tech level.
+			return GetLevelMaterials(level + 1);
+		}
+		/// <summary>
+		/// 获取下一等级需要花销数值
+		/// </summary>
+		/// <returns></returns>
+		public long GetNextLevelMoney()
+		{
+			int level = PersistentSingleton<GameManager>.Instance.TechManager.GetLevel(this);
+			// Cost grows linearly with the tech level being reached: with 200 per level at tech
+			// level 2, the next step costs 3 * 200 = 600, unless m_techLevelCosts overrides level 3.
+			return GetLevelMoney(level + 1);
+		}
+
+		/// <summary>
+		/// 获取升到指定科技等级需要花销的数值
+		/// </summary>
+		/// <param name="techLevel">升到的科技等级</param>
+		/// <returns></returns>
+		public long GetLevelMoney(int techLevel)
+		{
+			var cost = FindTechLevelCost(techLevel);
+			if (cost != null)
+			{
+				return cost.m_amount;
+			}
+			return techLevel * m_amountTech;
+		}
+
+		/// <summary>
+		/// 获取升到指定科技等级需要花销的材料
+		/// </summary>
+		/// <param name="techLevel">升到的科技等级</param>
+		/// <returns></returns>
+		public List<ConfAssetItemTechMaterial> GetLevelMaterials(int techLevel)
+		{
+			var cost = FindTechLevelCost(techLevel);
+			if (cost != null)
+			{
+				return cost.m_materials;
+			}
 			return m_materials;
 		}
-		/// <summary>
-		/// 获取下一等级需要花销数值
-		/// </summary>
-		/// <returns></returns>
-		public long GetNextLevelMoney()
-		{
-			int level = PersistentSingleton<GameManager>.Instance.TechManager.GetLevel(this);
-			// Cost grows linearly with the tech level being reached: with 200 per level at tech
-			// level 2, the next step costs 3 * 200 = 600.
-			return (level + 1) * m_amountTech;
+
+		/// <summary>
+		/// 查找升到指定科技等级的花销覆盖，没有时返回null
+		/// </summary>
+		/// <param name="techLevel">升到的科技等级</param>
+		/// <returns></returns>
+		private TechLevelCost FindTechLevelCost(int techLevel)
+		{
+			if (m_techLevelCosts == null || m_techLevelCosts.Count == 0)
+			{
+				return null;
+			}
+			// The first matching entry wins, the same way GetPrefab resolves m_levelDatas.
+			return m_techLevelCosts.Find(x => x != null && x.m_techLevel == techLevel);
 		}
 
 		/// <summary>
@@ -174,10 +246,11 @@
 
 			int level = PersistentSingleton<GameManager>.Instance.TechManager.GetLevel(this);
 			// Format arguments are {0} HpMax, {1} AttackPower, {2} cost, all for the next tech
-			// level; the localized string must use that order.
+			// level; the localized string must use that order. The cost honours m_techLevelCosts
+			// so it matches GetNextLevelMoney.
 			long val1 = m_attributesTech.GetAttributeValue(CharacterAttributeName.HpMax) * (level + 1);
 			long val2 = m_attributesTech.GetAttributeValue(CharacterAttributeName.AttackPower) * (level + 1);
-			long val3 = (level + 1) * m_amountTech;
+			long val3 = GetLevelMoney(level + 1);
 			string str = string.Format(format, val1, val2, val3);
 
 			return Desc + str;
